The treemap layout tests only ever check one level of nesting, so nothing confirms that a grandparent's weight includes its grandchildren or that the padding and top band apply again at each level. The squarify checks also start every area at (0, 0) and never confirm that the rectangles stay inside the area they were given. A layout that ignored the origin or let tiles spill past the far edge would still pass. The tests should cover nesting at least two levels deep, an area placed away from the origin, and a zero-height area.

The first test builds a tree with one parent, `a`, and three leaf children. It checks that `a` takes its children's total weight, that the roots split the 400 by 200 box by weight, and that each child of `a` gets its share of the space inside the padding and top band. That is all the nesting the file covers. `BuildTree` is described as flattening the roots depth-first and giving each entry a weight, and `Arrange` as nesting each entry's children inside it. Both descriptions imply recursion, but no test has a node whose child also has children. If weights were summed only one level down, or if `Arrange` stopped after the first level of children, every current test would still pass.

The squarify test has the same kind of gap. It calls `Squarify` with the corner at (0, 0). It checks that the areas add up to 600 by 400, that no two rectangles overlap, and that none is more than three times as long as it is wide. It never checks that a rectangle lies within the 600 by 400 area. A layout that ignored the `x` and `y` arguments would go unnoticed, because both are zero. So would one that shifted every tile by the same amount, since shifted tiles still don't overlap and keep the same total area.

I want to close both gaps with new cases and leave every existing assertion as it is. The containment check the first test does by hand, with two `Assert.InRange` calls and `1e-9` slack on each bound, is now needed in three places. I'll move it into a small private helper, `AssertInside`, placed next to `Build`. It takes the rectangle's position and size and the box's left, top, right and bottom edges. It then checks that the rectangle's left edge lies between the box's left edge and its right edge minus the rectangle's width, and does the same vertically. I'll leave the first test's own `InRange` lines alone rather than rewrite them, because they already pass and are readable.

For nesting, I'll build `g` with children `g1` and `g2` (weight 4), where `g1` has `g1a` (3) and `g1b` (1), plus a sibling root `h` with weight 8. Depth-first order should give g, g1, g1a, g1b, g2, h. `g1` should weigh 3 + 1 = 4, and `g` should weigh 4 + 4 = 8, which matches `h`. I'll also check `Parent` links across both levels with `Assert.Same`, because the nesting rests on those links. After arranging in 400 by 200 with padding 4 and top band 12, `g` gets half the box, which is 40000.

The same rule should then hold one level further in. It is probably applied at every level, since `Arrange` describes nesting generally. For each of `g` and `g1`, the inner area is (width − 8) × (height − 8 − 12). Each child's area should be its share of its own parent's weight times that inner area, and each child should sit inside the parent's box pulled in by 4 on the left, right and bottom and by 16 at the top. If `g` comes out 200 by 200, as two equal roots in a 400 by 200 box probably do, its inner area is 192 × 180 = 34560, and `g1` should get half of that, 17280. That is a big enough box that `g1`'s own inner area is comfortably positive, so the proportionality check on `g1a` and `g1b` means something. It doesn't reduce to zero equals zero.

For the origin, I'll run the same seven weights, which sum to 24, through `Squarify` at (50, 20) in a 300 by 300 area. The result should have seven rectangles. Each should have weight/24 of the 90000, so the first 6 gets 22500 and the final 1 gets 3750. All of them should lie between x = 50 and 350 and between y = 20 and 320. Under a layout that ignored the corner, the first tile would start at (0, 0) and the bounds check would fail straight away. Under the present layout the check should pass.

Comparing `rects[i]` with `weights[i]` assumes `Squarify` returns rectangles in the order of the weights it was given. I think that is probably so, since `Arrange` must map rectangles back to entries. The weights here are already in descending order, so a stable sort inside the layout would leave the order unchanged either way.

I'll also sharpen the existing squarify test by adding the in-bounds check on its 0..600 by 0..400 area. That test already proves the tiles fill the whole area without overlapping. Adding containment rules out tiles that both spill past an edge and leave a matching hole elsewhere.

In the empty-input test, only a zero-width area is covered. A zero-height area is the same degenerate case turned on its side, and a layout that treats width and height differently in its row logic could still produce non-zero tiles there. So I'll add the matching assertion for a 10 by 0 area, which should give only rectangles of zero area.

The header comment lists what the file covers, so I'll extend it to mention nesting more than one level deep, rectangles that stay inside their area, and an area placed away from the origin. Everything the new cases call (`BuildTree` through `Build`, `Arrange`, `Squarify`, and the entries' `Weight`, `Parent`, `Children` and geometry) is already used in this file in the same way, so no new imports are needed.

@@ -3,8 +3,9 @@
  * entries in depth-first order and gives each one a weight. Arrange places the root entries in a
  * box and nests each entry's children inside it. Squarify tiles a list of weights into a
  * rectangle. The checks cover area in proportion to weight, the padding and top band around
- * children, rectangles that do not overlap and stay near square, and the skipping of empty,
- * non-positive, NaN and cyclic input.
+ * children at every level of nesting, rectangles that do not overlap, stay near square and stay
+ * inside their area wherever its corner lies, and the skipping of empty, non-positive, NaN and
+ * cyclic input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,16 @@
     /// </summary>
     private static List<TreemapEntry<TreemapNode>> Build(params TreemapNode[] roots) =>
         TreemapLayout.BuildTree(roots, n => n.Value, n => n.Children);
+
+    /// <summary>
+    /// Asserts that a rectangle lies within the box from (left, top) to (right, bottom), allowing
+    /// for rounding.
+    /// </summary>
+    private static void AssertInside(double x, double y, double width, double height, double left, double top, double right, double bottom)
+    {
+        Assert.InRange(x, left - 1e-9, right - width + 1e-9);
+        Assert.InRange(y, top - 1e-9, bottom - height + 1e-9);
+    }
 
     [Fact]
     public void Areas_follow_values_and_children_nest_inside_the_padding()
@@ -53,6 +64,37 @@
     }
 
     [Fact]
+    public void Grandchildren_weigh_into_their_ancestors_and_nest_at_every_level()
+    {
+        var g1 = new TreemapNode("g1", new TreemapNode("g1a", 3), new TreemapNode("g1b", 1));
+        var g = new TreemapNode("g", g1, new TreemapNode("g2", 4));
+        var h = new TreemapNode("h", 8);
+        var all = Build(g, h);
+        Assert.Equal(["g", "g1", "g1a", "g1b", "g2", "h"], all.Select(e => e.Model.Name));
+        // g1 weighs 3 + 1 = 4, and g weighs g1's 4 plus g2's 4, so 8 in all.
+        Assert.Equal(8, all[0].Weight);
+        Assert.Equal(4, all[1].Weight);
+        Assert.Same(all[0], all[1].Parent);
+        Assert.Same(all[1], all[2].Parent);
+
+        // g and h weigh 8 each, so each gets half of the 400 by 200 box.
+        TreemapLayout.Arrange(all.Where(e => e.Parent is null), 0, 0, 400, 200, 4, 12);
+        Assert.Equal(40000, all[0].Width * all[0].Height, 6);
+        // Every level keeps the padding and top band, so g1a and g1b sit inside g1 just as g1 and
+        // g2 sit inside g.
+        foreach (var parent in new[] { all[0], all[1] })
+        {
+            var inner = (parent.Width - 8) * (parent.Height - 8 - 12);
+            foreach (var child in parent.Children)
+            {
+                Assert.Equal(child.Weight / parent.Weight * inner, child.Width * child.Height, 6);
+                AssertInside(child.X, child.Y, child.Width, child.Height,
+                    parent.X + 4, parent.Y + 16, parent.X + parent.Width - 4, parent.Y + parent.Height - 4);
+            }
+        }
+    }
+
+    [Fact]
     public void Squarify_keeps_rectangles_apart_and_close_to_square()
     {
         // The weights sum to 24, and together they must fill the whole 600 by 400 area.
@@ -69,6 +111,22 @@
             }
         // No rectangle may be more than three times as long as it is wide.
         Assert.All(rects, r => Assert.InRange(System.Math.Max(r.Width / r.Height, r.Height / r.Width), 1, 3));
+        // Every rectangle stays inside the 600 by 400 area.
+        Assert.All(rects, r => AssertInside(r.X, r.Y, r.Width, r.Height, 0, 0, 600, 400));
+    }
+
+    [Fact]
+    public void Squarify_honours_the_corner_and_gives_each_weight_its_share()
+    {
+        // The same weights, summing to 24, in a 300 by 300 area whose corner sits at (50, 20).
+        var weights = new double[] { 6, 6, 4, 3, 2, 2, 1 };
+        var rects = TreemapLayout.Squarify(weights, 50, 20, 300, 300);
+        Assert.Equal(weights.Length, rects.Length);
+        // Each weight gets its share of the 90000: the first 6 of 24 is 22500.
+        for (var i = 0; i < rects.Length; i++)
+            Assert.Equal(weights[i] / 24 * 300 * 300, rects[i].Width * rects[i].Height, 6);
+        // Nothing lies left of or above the corner, or past the far edges at 350 and 320.
+        Assert.All(rects, r => AssertInside(r.X, r.Y, r.Width, r.Height, 50, 20, 350, 320));
     }
 
     [Fact]
@@ -88,7 +146,8 @@
 
         var none = TreemapLayout.Squarify([], 0, 0, 10, 10);
         Assert.Empty(none);
-        // A zero-width area gives only rectangles of zero area.
+        // A zero-width or zero-height area gives only rectangles of zero area.
         Assert.All(TreemapLayout.Squarify([1, 2], 0, 0, 0, 10), r => Assert.Equal(0, r.Width * r.Height));
+        Assert.All(TreemapLayout.Squarify([1, 2], 0, 0, 10, 0), r => Assert.Equal(0, r.Width * r.Height));
     }
 }
